Applying a skill effect set to a unit or a party can end in several ways: the target refuses it, a bad state is resisted, an earlier state makes the new one withdraw, or it goes through, possibly replacing an earlier state. The code that asks for the effect learns none of this today, so it cannot show a "resisted" or "no effect" message without repeating the checks, one of which is a roll. Both the unit and the party entry points should tell their caller which ending occurred. What gets applied, and in what order, must stay as it is.

ProcessForUnit and ProcessForParty both return void, yet each has more than one ending. In ProcessForUnit a false answer from target.CanStateChange leaves early, an effect set without a PersistentState goes through ProcessForUnitAsTemporal and leaves, a failed bad-state roll leaves, and a judgement for which ShouldWithdrawNewer is true leaves. Only a call that passes all of those reaches AddEffect and the OnBeginState call after it. From outside, all of these look identical.

That matters most for the bad-state roll. A caller cannot find out afterwards whether the effect was resisted by running the test again, because a second roll can probably give a different answer from the one that decided the matter. Comparing the target's states before and after is no better: it cannot separate a refusal from a resistance or a withdrawal, since in each of them nothing is added. The only place that knows the reason is the branch that returns.

So I let both methods return a value of a new enum, SkillEffectOutcome, with one member per ending: Refused, Resisted, Withdrawn, ProcessedAtOnce, Added and Overwrote. Each existing return statement states its own reason, and the end of each method reports success. No condition but the comparison of judge with DuplicationJudgement.Overwrite is evaluated a second time and no statement moves, so the sequence of gate, roll, duplication check and side effects is the one that runs now.

A bool would be smaller, but it would merge exactly the cases a battle display wants to tell apart: a target that refuses the effect set, a target that resisted, and a target that keeps an earlier state. An out parameter would force every existing call to change, or would need a second overload beside the first. A return value can simply be ignored, so an ordinary call statement keeps compiling and behaving as it does.

There is one compatibility point to check. If some code passes either method as a bare method group to a delegate returning void, it would stop compiling, because C# does not convert a value-returning method group to such a delegate. As these are extension methods with several arguments, they are probably called directly or inside a lambda, and both of those still work. I still want to search the program for it before merging.

Two endings mean that a new persistent state now stands, and I keep them apart. The judgement is already held in judge, and the code already compares it with DuplicationJudgement.Overwrite to decide whether the matched state gives way. Using the same comparison at the end gives Overwrote in that case and Added in every other case that gets so far, including Undecidable, where nothing was matched or nothing could be judged. A caller can then announce a replacement differently from a fresh state.

Take a target whose CanStateChange answers false for an effect set. Under the present lines the call returns with nothing applied and nothing said; under the new lines it still applies nothing and returns Refused. Take next a bad-state effect set that passes the gate but for which isAffectFailed is true. Today that also returns silently, indistinguishable from the first. With the change it returns Resisted, and because this still happens before the duplication check, an existing state is left alone as before.

For the party, suppose the judgement for a new effect is Overwrite. Today the new state is added to party.PersistentStates and the caller hears nothing; with the change the same Add runs and the result is Overwrote. If the judgement tells the newer effect to withdraw, the result is Withdrawn. The party method has neither a gate nor a resistance roll, as its own comment about bad states suggests, so it never yields Refused, Resisted or ProcessedAtOnce. The enum comments say which members are for units only, so that nobody waits for them from a party.

ProcessedAtOnce needs careful wording. It says that an effect set without a persistent state was handed on to run immediately, not that it did damage or changed anything, since the behaviours it triggers probably make their own tests further in. In the same way, Added and Overwrote describe the moment the state was put in place; they do not promise that it is still there if beginning it leads to its removal. I put both limits in the comments instead of trying to inspect the target afterwards.

Tests should pin down one call per ending on the unit path, checking both the returned member and whether AddEffect took place: a refusing gate, no persistent state, a failed roll, a withdrawing judgement, no match, and an overwrite. The party path needs the last three. A case where the gate refuses a bad-state effect set is worth having too, since it must return Refused without any roll being made, which confirms that the order of the checks has held.

@@ -23,6 +23,43 @@
 
 namespace BattleStage.Scripts.Domain.Models.Skill
 {
+    /// <summary>
+    /// How applying an effect set to one unit or party ended.
+    /// </summary>
+    public enum SkillEffectOutcome
+    {
+        /// <summary>
+        /// The target does not accept the effect set. Units only.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The bad-state roll failed. Units only.
+        /// </summary>
+        Resisted,
+
+        /// <summary>
+        /// An earlier state was kept and the new one was not made.
+        /// </summary>
+        Withdrawn,
+
+        /// <summary>
+        /// The effect set has no persistent state and was run on the spot. Its behaviours may
+        /// still have done nothing. Units only.
+        /// </summary>
+        ProcessedAtOnce,
+
+        /// <summary>
+        /// A new persistent state was added and no earlier one was replaced.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A new persistent state was added in place of an earlier one.
+        /// </summary>
+        Overwrote
+    }
+
     public static class ISkillEffectSetExtensions
     {
         public static bool IsPartyStatus(this ISkillEffectSet effectSet)
@@ -62,21 +99,25 @@
             return processData;
         }
 
-        public static void ProcessForUnit(this SkillEffectSet effectSet, SkillProcessData processData, CharacterUnit owner, CharacterUnit target)
+        /// <summary>
+        /// Applies the effect set to one unit and tells how that ended. Added and Overwrote
+        /// describe the moment the state was put on the unit, not whether it is still there.
+        /// </summary>
+        public static SkillEffectOutcome ProcessForUnit(this SkillEffectSet effectSet, SkillProcessData processData, CharacterUnit owner, CharacterUnit target)
         {
             // stateに対して行われる行為を検査する。(メディサマ、メディテイト・バイオリムネシア対応)
             if (!target.CanStateChange.Invoke(effectSet))
             {
                 // When the target refuses this effect set, nothing is applied at all, temporal or
                 // persistent.
-                return;
+                return SkillEffectOutcome.Refused;
             }
 
             //状態を含まないエフェクトはその場で呼び出して終わり
             if (effectSet.PersistentState == null)
             {
                 ProcessForUnitAsTemporal(effectSet, processData, owner, target);
-                return;
+                return SkillEffectOutcome.ProcessedAtOnce;
             }
 
             //持続時間持ちの状態の場合、カウントを増やす
@@ -94,7 +135,7 @@
                 {
                     // A failed bad-state roll stops here, before any duplication check, so an
                     // existing state is never overwritten by an effect that didn't take.
-                    return;
+                    return SkillEffectOutcome.Resisted;
                 }
             }
 
@@ -106,7 +147,7 @@
             // no new state is made.
             if (judge.ShouldWithdrawNewer())
             {
-                return;
+                return SkillEffectOutcome.Withdrawn;
             }
 
             if (judge == DuplicationJudgement.Overwrite)
@@ -121,6 +162,8 @@
             // OnBeginState runs after AddEffect, so the new state is already on the unit when the
             // effect set begins it.
             effectSet.OnBeginState(processData, target, newState);
+
+            return judge == DuplicationJudgement.Overwrite ? SkillEffectOutcome.Overwrote : SkillEffectOutcome.Added;
         }
 
         /// <summary>
@@ -190,7 +233,11 @@
             return judge;
         }
 
-        public static void ProcessForParty(this SkillEffectSet effectSet, Party party, SkillProcessData processData, CharacterUnit owner)
+        /// <summary>
+        /// Applies the effect set to a party and tells how that ended: Withdrawn, Added or
+        /// Overwrote.
+        /// </summary>
+        public static SkillEffectOutcome ProcessForParty(this SkillEffectSet effectSet, Party party, SkillProcessData processData, CharacterUnit owner)
         {
             var category = processData.EffectSet.Category;
 
@@ -200,7 +247,7 @@
             var judge = JudgeDuplication(effectSet, party, out tagMatched);
             if (judge.ShouldWithdrawNewer())
             {
-                return;
+                return SkillEffectOutcome.Withdrawn;
             }
             if (judge == DuplicationJudgement.Overwrite)
             {
@@ -212,6 +259,8 @@
             // the effect set's OnBeginState is not called here.
             var newState = new PersistentState(null, owner, category, effectSet);
             party.PersistentStates.Add(newState, processData);
+
+            return judge == DuplicationJudgement.Overwrite ? SkillEffectOutcome.Overwrote : SkillEffectOutcome.Added;
         }
 
         private static DuplicationJudgement JudgeDuplication(SkillEffectSet effectSet, Party party, out IPersistentState tagMatched)
